Costing or flattening a large multilevel BOM does more work per part than it needs to. When some part costs are cached and others are not, splitting the two groups keeps shifting list entries, and every cache key formats the same order date again. Flattening copies deep BOMs once for each level above them, and totalling quantities by part code repeats lookups. Please make this overhead grow in step with the number of parts. Costs, cache keys, the order of inserted rows and the order of the flattened BOMs must all stay exactly as they are.

The costing loop starts with a flat list of parts and asks the cache about each one. A hit is turned into a cost and taken out of lParts with RemoveAt; a miss stays in the list and gets a row in the INSERT text. So the list has two jobs: it is the input being walked, and it gradually becomes the record of what the database still has to price. The second job is where the avoidable work comes from.

Walking backwards makes RemoveAt safe, but not free. Each removal moves every entry behind the removed index, and those entries are exactly the uncached parts already visited. If all parts are cached, nothing moves. The bad case is a mixture: with 2,000 parts where the first 1,000 are cached and the last 1,000 are not, each of the 1,000 removals shifts 1,000 references, a million moves just to separate two groups. With a separate list for the misses, the same input costs 1,000 appends and no shifting.

So I leave lParts alone and collect misses in lUncachedParts as the loop meets them. Compacting lParts in place with a write index would also avoid the shifting, but it would keep one list with two meanings. A list that holds only what was sent to the database is easier to reason about when the result rows come back.

That pairing is the part I have to get right. Today the rows are matched from the last remaining entry down to the first, because the rows were inserted during a backward walk. Take parts A, B, C and D with B and D cached. Rows go in for C and then A, lParts ends up as A, C, and the reader starts at index 1 and counts down, giving C and then A. In the new code lUncachedParts is C, A from the start, so the reader begins at index 0 and counts up, again giving C and then A. The starting index, the step and the comment all have to change together, or instruction pricing and cache entries land on the wrong part.

I keep the walk itself backwards. Going forwards would look more natural now that nothing is removed, but it would reverse both the order in which cached costs are added and the order of the rows in the INSERT text. Neither needs to change for this work, so the comment on the loop now states the order as its reason instead of the safety of removal.

The assumption that the procedure returns one row per inserted part, in insertion order, is still there, and I am not trying to relax it here. If it ever returned too many rows, the present index would run to -1 and throw; the new one would run past the end of the list and throw the same kind of out-of-range exception. The index is declared inside the reader's block, so every fresh read starts again from the first uncached part.

The next cost is the key. GetPartCostKey calls orderDate.ToString() each time, although the date is one value for the whole call, and an uncached ordinary part has its key built twice: once for the lookup and again before SetCachedItem. For 1,000 such parts that is 2,000 keys and 2,000 formatted dates. I format the date once, pass the text in, and keep each missed key at the same index as its part, which brings it down to 1,000 keys and one formatted date. The key text does not change, because the same ToString() produces the date part, so entries already in the cache still match. Special order parts still get a null key, still ask the cache with it, and are still skipped when results are stored, since that check stays on IsSpecialOrder. The session ID is likewise formatted per row today, so I turn it into text once as well.

Flattening has a similar problem in a different form. AddFlatBOMChildren creates a list for every BOM, including those with no children, and copies each child's finished list into its own. Consider a top BOM with P1 under it, P2 under P1 and P3 under P2. P3 is written into the list made for P2, copied to the one for P1, copied to the one for the top, and finally copied into MultilevelBoms: four writes and four lists. Passing one list down gives one list and two writes for P3, however deep it sits.

The output order is preserved because each child is appended before the recursion into it, so the result is still P1, P2, P3. The wrapper for a child is also still created before that child's own list is emptied, which matters if its constructor looks at the children. Clearing each BOM after its children have been handled stays where it is. I fill one local list and hand it to AddRange, rather than passing MultilevelBoms itself, so the helper does not depend on that property's exact type.

The dictionary version of ProcessBOMForParts is a smaller case of the same thing. A part code that is already present costs a ContainsKey, a read and a write, and TryGetValue folds the first two into one. If a code appears with 2 and then 3, the total is 5 either way, and a null code still throws from the first lookup.

No public signature changes. I know that one caller assigns the costing result straight to a PartCost property and another stores the flat BOMs by key, and both carry on as before. The only signatures that move are those of two private helpers.

A test should pin down the mixed case above all: A and C uncached, B and D cached, with distinct instruction values on A and C so that a swapped pairing shows up as a wrong cost. It should also check that a second costing with the same date finds the entries stored by the first, and that a BOM nested three deep with siblings flattens with each child directly followed by its descendants. The SQL side probably needs a stand-in reader or a test database, which still has to be checked.

@@ -52,22 +52,34 @@
 
             List<PartCost> processedParts;
 
-            // Walks backwards so RemoveAt on a cached part never shifts the indexes still to be
-            // visited.
+            // Both texts are the same for every part of this call, so they are formatted once.
+            string sOrderDate = OrderDate.ToString();
+            string sSessionID = gSessionID.ToString();
+
+            // Parts that miss the cache, in the order their rows are inserted, each with its
+            // cache key at the same index in the second list.
+            List<PartInfo> lUncachedParts = new List<PartInfo>();
+            List<string> lUncachedKeys = new List<string>();
+
+            // Walks backwards, so cached costs are added and rows are inserted from the last part
+            // to the first.
             for (int i = lParts.Count - 1; i >= 0; i--)
             {
+                PartInfo pi = lParts[i];
+                string partCostKey = GetPartCostKey(pi, sOrderDate);
+
                 // Special order parts get a null key, which always misses the cache, so they are
                 // always priced by the database.
-                var cachedCost = PartCostCache.GetCachedItem(GetPartCostKey(lParts[i], OrderDate));
+                var cachedCost = PartCostCache.GetCachedItem(partCostKey);
                 if (cachedCost != null)
                 {
                     PartCost pc = new PartCost(cachedCost);
                     opc.AddPartCost(pc);
-                    lParts.RemoveAt(i);
                 }
                 else
                 {
-                    PartInfo pi = lParts[i];
+                    lUncachedParts.Add(pi);
+                    lUncachedKeys.Add(partCostKey);
 
                     if (iCmdPartCount == 0)
                     {
@@ -77,7 +89,7 @@
                     {
                         sbPopulateCmd.AppendLine(",");
                     }
-                    sbPopulateCmd.Append("('").Append(gSessionID.ToString()).Append("','");
+                    sbPopulateCmd.Append("('").Append(sSessionID).Append("','");
                     sbPopulateCmd.Append(SQLHelper.MakeSQLStatementSafeQuotesAllowed(pi.Code)).Append("',");
                     // Invariant culture keeps the decimal point a '.' whatever the thread culture
                     // is.
@@ -139,14 +151,14 @@
 
                             using (SqlDataReader dr = cmd.ExecuteReader())
                             {
-                                // Result rows are matched to the uncached parts from the last to
-                                // the first. This needs the procedure to return exactly one row
+                                // Result rows are matched to the uncached parts from the first to
+                                // the last. This needs the procedure to return exactly one row
                                 // per inserted part, in the order the parts were inserted, or the
                                 // wrong PartInfo is paired with a row.
-                                int i = lParts.Count - 1;
+                                int i = 0;
                                 while (dr.Read())
                                 {
-                                    PartInfo pi = lParts[i];
+                                    PartInfo pi = lUncachedParts[i];
                                     PartCost pc = new PartCost();
 
                                     if (dr["PartCode"] != DBNull.Value)
@@ -191,11 +203,11 @@
                                     // would be null.
                                     if (!pi.IsSpecialOrder)
                                     {
-                                        PartCostCache.SetCachedItem(GetPartCostKey(pi, OrderDate), pc);
+                                        PartCostCache.SetCachedItem(lUncachedKeys[i], pc);
                                     }
                                     processedParts.Add(new PartCost(pc));
 
-                                    i -= 1;
+                                    i += 1;
                                 }
                             }
                         }
@@ -228,7 +240,7 @@
             return opc;
         }
 
-        private static string GetPartCostKey(PartInfo oPart, DateTime orderDate)
+        private static string GetPartCostKey(PartInfo oPart, string orderDateText)
         {
             if (oPart.IsSpecialOrder)
             {
@@ -236,8 +248,9 @@
             }
 
             // The key includes the quantity, the warehouse location and the order date, so the
-            // same part at a different quantity or date is cached as a separate entry.
-            return "PartCost_" + (oPart.Code ?? string.Empty) + "_" + oPart.Value.ToString() + "_" + (oPart.WarehouseLocation ?? string.Empty) + "_" + orderDate.ToString();
+            // same part at a different quantity or date is cached as a separate entry. The date
+            // comes in already formatted, because it is the same for every part of a call.
+            return "PartCost_" + (oPart.Code ?? string.Empty) + "_" + oPart.Value.ToString() + "_" + (oPart.WarehouseLocation ?? string.Empty) + "_" + orderDateText;
         }
 
         /// <summary>
@@ -274,27 +287,29 @@
             //add the top-level first, so that it ends up on the finished doors records
             mlbf.MultilevelBoms.Add(new MultilevelBomWithCost(bom));
 
-            mlbf.MultilevelBoms.AddRange(AddFlatBOMChildren(bom));
+            List<MultilevelBomWithCost> children = new List<MultilevelBomWithCost>();
+            AddFlatBOMChildren(bom, children);
+            mlbf.MultilevelBoms.AddRange(children);
 
             return mlbf;
         }
 
-        private static List<MultilevelBomWithCost> AddFlatBOMChildren(MultilevelBom bom)
-        {
-            List<MultilevelBomWithCost> mbl = new List<MultilevelBomWithCost>();
-
+        /// <summary>
+        /// Appends every BOM below the given one to a single shared list, each child directly
+        /// followed by its own descendants.
+        /// </summary>
+        private static void AddFlatBOMChildren(MultilevelBom bom, List<MultilevelBomWithCost> flatBoms)
+        {
             foreach (MultilevelBom child in bom)
             {
-                mbl.Add(new MultilevelBomWithCost(child));
-
-                mbl.AddRange(AddFlatBOMChildren(child));
+                flatBoms.Add(new MultilevelBomWithCost(child));
+
+                AddFlatBOMChildren(child, flatBoms);
             }
 
             // Flattening empties the child lists of the caller's BOM tree, so the tree cannot be
             // walked again afterwards.
             bom.Clear();
-
-            return mbl;
         }
 
         /// <summary>
@@ -310,13 +325,14 @@
             foreach (PartInfo pi in lPartInfoList)
             {
                 string sPartCode = pi.Code;
-                if (!dicPartList.ContainsKey(sPartCode))
-                {
-                    dicPartList.Add(sPartCode, pi.Value);
+                double dQuantity;
+                if (dicPartList.TryGetValue(sPartCode, out dQuantity))
+                {
+                    dicPartList[sPartCode] = dQuantity + pi.Value;
                 }
                 else
                 {
-                    dicPartList[sPartCode] = dicPartList[sPartCode] + pi.Value;
+                    dicPartList.Add(sPartCode, pi.Value);
                 }
             }
         }
